The slot restriction tooltip always comes out as the meta information table, even for a plain token class or token element that has no meta information to tabulate. The simple tooltip already has its resource key in the converter, but nothing ever selects it. Values without meta information should get the simple tooltip, and values with meta information should keep the table. A view should also be able to decide for itself by setting the binding's ConverterParameter to "Table" or "Simple", in any letter case. Bindings with any other parameter, or none, should follow the value. Null values should behave as they do now.

Convert works out a resource key name in theString, and TooltipConverter later receives that name as its parameter. The code is laid out as a decision with three outcomes: entries whose first ComplexType is MetadataType.TokenClass, entries of any other type, and no entries at all. Yet all three outcomes assign the same constant, the one ending in TABLE_STRING. The only value that ends up with a different key is null, which skips the block and leaves theString empty.

The constant for the simple form sits right beside the table one, with its own summary, and none of the assignments in the decision picks it. The comment in the last branch says that there is no meta info and that the value is only a token class or token element. That is exactly the case where a table has nothing to show, so I read the shared key there as an unfinished decision and not as a deliberate choice.

So the main correction is small: the branch without entries assigns the simple key. Take an empty list as an example. Today metainfoList?.Count > 0 is false, the else branch runs, and theString becomes SlotRestrictionSetup_MetapropertyInfo_AS_TABLE. With the new lines the same branch runs and theString becomes SlotRestrictionSetup_MetapropertyInfo_AS_SIMPLE. A list with two entries still takes the first branch and still gets the AS_TABLE key.

The inner test on ComplexType can go. Both of its sides assign the table key, so it decides nothing, and it looks only at the first entry, which would be a weak basis for a decision about a mixed list anyway. I considered giving the simple key to entries that are not token classes, but nothing in the code says those entries should lose their table, and a list with rows is what a table is for. Removing the test has one side effect: a list whose first entry is null fails today on reading ComplexType, and afterwards Convert simply picks the table key for it.

The second need follows from the first. Once the form depends on the value, some view will probably want a fixed one, for instance the table even when it is empty, so that the layout stays steady. IValueConverter already has a channel for this in the parameter argument, which a binding fills through ConverterParameter. The method accepts that argument today and lets it play no part in choosing the key, so using it needs no new property on the converter and no second converter class.

I want short words in the markup, "Table" and "Simple", and not the full resource key names. Accepting a raw key would let any view hand an arbitrary resource name through this class, and it would tie the markup to names that are private constants here. Two words mapped onto the two existing keys keep the choice closed. The comparison ignores case with an ordinal rule, so "table" and "TABLE" work the same way and the current culture has no influence.

The mapping goes into a small private static method that returns a key, or null when the parameter asks for nothing it knows. Convert then uses the null-coalescing operator to fall back to the key chosen from the value. For an empty list with the parameter "Table", the value suggests the AS_SIMPLE key, the request yields AS_TABLE, and AS_TABLE wins. For the two-entry list with "Simple", the result is AS_SIMPLE, where today it is AS_TABLE. That order also gives a view that prefers the present behaviour for empty values a plain way to keep it.

An unknown parameter such as "Grid", or one that is not a string at all, falls through to the value's own form. I prefer that to throwing, because such a parameter is silently accepted today and a binding that carries one should not start failing. The one existing binding that would notice is one that already passes exactly one of the two words. That is improbable while the words have no meaning, but a quick search of the views should confirm it.

Null needs care. The request is read inside the block guarded by value != null, so a null value keeps the empty string whatever the binding asks for. The comment just below that block already says the parameter stays empty for null, and it remains true. Reading the parameter before the guard would have changed what TooltipConverter receives for null, with no benefit to anyone.

One thing lies beyond this class. The AS_SIMPLE resource must exist wherever TooltipConverter looks keys up, and its text must suit a value without entries. The constant suggests that it is there, but since no branch here selects it today, a missing or stale resource could have gone unnoticed. That has to be checked before the change is relied on.

Tests should pin down the choice of key: an empty list gives the simple form, a list with entries gives the table whether or not its first entry is a token class, and each of the two words overrides the value in both directions and in mixed case. An unknown word and a non-string parameter should match the result without a parameter. A null value with "Table" should match a null value with no parameter. Because the key goes straight to TooltipConverter, such tests probably need distinguishable resources for the two keys.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Converter for to convert a value in string that represents its
-  /// corresponding tooltip.
+  /// corresponding tooltip. A value with meta information is described as a table, any other
+  /// value in the simple form. A binding can choose the form itself by setting its
+  /// ConverterParameter to "Table" or "Simple".
   /// </summary>
   internal class SlotRestrictionToolTipConverter : IValueConverter
   {
@@ -26,6 +28,16 @@
     /// </summary>
     private const string SlotRestrictionSetup_MetapropertyInfo_SIMPLE_STRING = "SlotRestrictionSetup_MetapropertyInfo_AS_SIMPLE";
 
+    /// <summary>
+    /// The converter parameter with which a binding asks for the table form
+    /// </summary>
+    private const string TABLE_FORM_PARAMETER = "Table";
+
+    /// <summary>
+    /// The converter parameter with which a binding asks for the simple form
+    /// </summary>
+    private const string SIMPLE_FORM_PARAMETER = "Simple";
+
     #endregion
 
     #region Public Methods
@@ -35,7 +47,10 @@
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="targetType">Type of the target.</param>
-    /// <param name="parameter">The parameter.</param>
+    /// <param name="parameter">
+    /// "Table" or "Simple", in any letter case, to choose the form of the tooltip. With anything
+    /// else the form follows from the value.
+    /// </param>
     /// <param name="culture">The culture.</param>
     /// <returns>
     /// A converted value. If the method returns null, the valid null value is used.
@@ -44,10 +59,10 @@
     {
       List<SlotRestrictionSetup_MetapropertyInfo> metainfoList;
       String theString = String.Empty;
-      //Codification to decide for the string ... and the parameter ... parameter are two things:
-      // Case 1: There is a token type element
-      // Case 2: There is a token class
-      // The other cases are not considered ATM     
+      //Codification to decide for the string:
+      // Case 1: The binding asks for a form through the parameter
+      // Case 2: There is meta info, which is shown as a table
+      // Case 3: There is no meta info, so the simple form is enough
       if (value != null)
       {
         //case general list of meta info
@@ -56,23 +71,18 @@
         // else branch.
         if (metainfoList?.Count > 0)
         {
-          //Case of token classes
-          if(metainfoList[0].ComplexType == MetadataType.TokenClass)
-          {
-            // theString is a resource key name handed to TooltipConverter as its parameter, not
-            // text shown to the user.
-            theString = $"{SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING}";
-          }
-          else
-          {
-            theString = $"{SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING}";
-          }
+          // theString is a resource key name handed to TooltipConverter as its parameter, not
+          // text shown to the user.
+          theString = SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING;
         }
         else
         {
           //There is no meta info ... it is only a Token class / Token element e.g.
-          theString = $"{SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING}";
+          theString = SlotRestrictionSetup_MetapropertyInfo_SIMPLE_STRING;
         }
+
+        // A form that the binding asks for wins over the one that suits the value.
+        theString = GetRequestedTooltipKey(parameter) ?? theString;
       }
       // For a null value the parameter stays an empty string; TooltipConverter receives the
       // original value either way.
@@ -97,5 +107,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the resource key of the tooltip form that the binding asks for.
+    /// </summary>
+    /// <param name="parameter">The converter parameter of the binding.</param>
+    /// <returns>
+    /// The resource key, or null if the parameter names no known form.
+    /// </returns>
+    private static string GetRequestedTooltipKey(object parameter)
+    {
+      string form = parameter as string;
+      if (String.Equals(form, TABLE_FORM_PARAMETER, StringComparison.OrdinalIgnoreCase))
+      {
+        return SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING;
+      }
+      if (String.Equals(form, SIMPLE_FORM_PARAMETER, StringComparison.OrdinalIgnoreCase))
+      {
+        return SlotRestrictionSetup_MetapropertyInfo_SIMPLE_STRING;
+      }
+      return null;
+    }
+
+    #endregion
   }
 }
